When a hero on a card in the hero list gains exp, the exp bar jumps straight to its new width. On a level gain it simply gets shorter, which looks like a loss. Players feeding exp items should see the gain: the bar should fill smoothly towards the new value and, when the level rises, run to full and start again from empty. A gain of many levels must not become a long wait. Numbers and level text should still update at once. Cards showing a different hero, or a list just opened, should not animate.

The exp bar on a hero card is driven by SetHeroExpLength, which turns curExp and maxExp into a width out of Max_Exp_Length and assigns it to Sprite_Exp.width on the spot. Nothing keeps the previous value, so every change is a jump. For a small gain that is merely abrupt. For a level gain it misleads, because the new level starts with little exp and the bar shrinks at the moment the player has achieved something.

Take a hero with 50 of 100 exp who goes to 80 of 100. The present lines give 242 * 50 / 100 = 121 and then 242 * 80 / 100 = 193, with nothing in between. Now take level 5 with 90 of 100 going to level 6 with 10 of 100. The width goes from 217 to 24 in one step. The width alone cannot tell that apart from losing exp, so the bar has to know the level as well as the fraction.

The card already receives the level in two places: SetHeroInfo takes lv, and SetHeroLv takes it alone. Both only format it into LvLabel today. If both also record it in a field, the bar can compare the level it is drawing with the level it should reach, and no caller has to pass anything new. That keeps every public signature as it is, which matters because the list code and the tests work with this component directly.

I keep the state as a pair: the level and width currently drawn, and the level and width to come to rest at. One combined number, level plus fraction, is tempting, but a full bar at level 5 and an empty bar at level 6 would then be the same number. A full bar is a real resting state here, since a zero maxExp is treated as 1 of 1 and anything above the maximum is capped. Keeping the two apart avoids that ambiguity.

The resting width still comes from the same integer arithmetic and the same cap, so once the glide ends the bar has exactly the width it gets today. Only the path there differs. The label is still written directly in SetHeroExpLength and the level text directly in SetHeroLv. I do not want the text to lag behind: the tests press the exp button and wait for the level label to read "Lv.2", and players read the numbers as the truth.

The step belongs in LateUpdate and not in the setters. On a level gain a caller may set exp before the level or the other way round. If the setter decided immediately, the order exp first would look like a drop from 217 to 24 within level 5, and the bar would snap before the new level arrived. Deciding after all ordinary Update calls of the frame means both values are in place, whatever the order, as long as they are set in the same frame before that point. That is probably how the list does it, but it is worth checking in the calling code.

A coroutine started from SetHeroExpLength would be the other obvious route. It would need stopping and restarting whenever another item is used mid-glide, and it dies silently when the object is deactivated, leaving a half-filled bar. With plain fields, a new exp value during a glide only moves the target and the bar carries on from wherever it is drawn, which suits someone using one item after another.

For speed I take 300 width units per second. At 60 frames a second that is about 5 units per frame, so the 121 to 193 case draws roughly 126, 131 and so on and rests at 193 after about a quarter of a second. The level gain runs 217, 222, up to full, wraps to the start and rests at 24, about 49 units or a sixth of a second in all. Any overshoot at the wrap is carried into the new level, and the target check follows it, so a slow frame cannot draw past the resting width.

A large exp item can raise several levels at once, and running the bar through each of them would be tedious. When the drawn level is more than one behind, I move it up to one below the target and leave the drawn width alone. Nothing visibly jumps, and the bar makes a single wrap however many levels were gained. The longest possible glide is then under two full widths, about 1.6 seconds.

Not every change of exp is a gain by the hero being looked at. A card can be given another hero through SetHeroInfo, and gliding from the old hero's bar to the new one's would be nonsense. So SetHeroInfo compares heroId with the one bound before and asks for a direct draw when it differs. It does the same for an unowned hero, so that a newly acquired hero normally begins with its real bar. This assumes exp is set in the same frame as the binding, which again is probably the case.

The direct draw stays requested until LateUpdate settles the bar, not just until the first setter call. Otherwise a fresh card that receives exp before its level would remember the wrong level, and the next gain would trigger a spurious wrap. While the request stands, SetHeroExpLength also writes the width immediately, so a new card never waits for the end of the frame.

Deactivation needs the same care. LateUpdate does not run on an inactive object, so OnDisable requests a direct draw, and SetHeroExpLength does so too when the card is not active in the hierarchy. When the list is opened again, an interrupted glide settles on the first LateUpdate instead of resuming. In OnDisable I only set the flag and leave the sprite alone, because that call also happens during destruction, when touching another component is risky.

A lower value for the same hero at the same or a lower level is treated as a correction and drawn without a glide, and a refresh with identical values settles at once on the same width. The one thing a caller can notice is that Sprite_Exp.width, read straight after SetHeroExpLength on a visible card with the same hero, still holds the old width until the glide runs. I would check whether anything reads it that way. The glide uses Time.deltaTime, so it would also stand still if the game ran this screen at zero time scale.

Tests should pin down the resting widths, 193 for 80 of 100 and full width for a zero maximum, after enough frames have passed. They should check that a level gain never draws a width below the old one before the wrap, that setting exp before or after the level gives the same path, and that a jump of several levels wraps once. Binding a different heroId, or setting exp on an inactive card, should show the final width immediately, and the exp label should read the new numbers right after the call in every case.

@@ -2,7 +2,9 @@
  * Drives one hero card in the hero list. SetHeroInfo reads the unit table for the name and fills
  * head, level, stars and stone progress; owned heroes get normal colours and a visible level,
  * while unowned ones are greyed, get a fixed disabled background and hide the level. Separate
- * setters update the exp bar, level text, max badge and the new and tip markers. OnDragStart
+ * setters update the exp bar, level text, max badge and the new and tip markers. Exp gained by the
+ * hero already on the card makes the bar glide to its new width, through full and back to empty on
+ * a level gain; any other exp value is drawn without a glide. OnDragStart
  * forwards a drag start to the callback given through SetDraggingCallBack.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
 	/// Full width of the exp bar sprite, reached when current exp equals the maximum.
 	/// </summary>
 	private const int Max_Exp_Length = 242;
+
+	/// <summary>
+	/// How fast the exp bar glides, in units of sprite width per second.
+	/// </summary>
+	private const float Exp_Glide_Speed = 300f;
 
     public UIButtonMessage Button_UseExpItem;
     public UIButtonMessage_Plus Button_UseExpItem_Plus;
@@ -43,6 +50,18 @@
     public GameObject GameObject_Tips;
 	private System.Action draggingCallback;
 
+	// Hero and level the exp bar belongs to, and the width it has to come to rest at.
+	private int expHeroId;
+	private int expLevel;
+	private int expTargetWidth;
+	// Level and width the exp bar is drawn at right now; they trail the values above in a glide.
+	private int expShownLevel;
+	private float expShownWidth;
+	// True from a new exp value until the bar has come to rest.
+	private bool expMoving = false;
+	// True when the next exp value has to be drawn directly, as on a card that is just being filled.
+	private bool expSnap = true;
+
 	public void SetHeroInfo(bool isOwn, int heroId, int lv, int stars, 
                             inch.dramevo.ItemQualityEnum heroQuality, 
                             int curStone, int maxStone)
@@ -54,6 +73,7 @@
 		HeroHead.spriteName = Manager.Get_UnitInfo_HeadIcon_SpriteName(UI_Type_UnitIconType.Middle,heroId);
 		HeroNameLabel.text = BuildingInfoSpot.GetUnitName((int)unitInfo.name.GetValue());
         LvLabel.text = string.Format(Manager.Get_String(StringReader_Type_Enum.UserInterface,3715),lv);
+        BindExpBar(isOwn, heroId, lv);
 		LvBack.spriteName = Manager.GetHeroLvBackByQuality(heroQuality);
 		// Star strip width grows by 32 per star, so 3 stars give 96.
 		StarsSprite.width = 32*stars;
@@ -107,12 +127,24 @@
 
         // Integer math multiplies before dividing, so 50 of 100 gives 121; a value above the
         // maximum is capped to full width below, though the label still shows the raw numbers.
-        Sprite_Exp.width = Max_Exp_Length * curExp / maxExp;
+        expTargetWidth = Max_Exp_Length * curExp / maxExp;
 
         if (curExp > maxExp)
         {
-            Sprite_Exp.width = Max_Exp_Length;
-        }
+            expTargetWidth = Max_Exp_Length;
+        }
+
+        // LateUpdate does not run on a hidden card, so there is nothing to glide.
+        if (!gameObject.activeInHierarchy)
+        {
+            expSnap = true;
+        }
+
+        if (expSnap)
+        {
+            Sprite_Exp.width = expTargetWidth;
+        }
+        expMoving = true;
 
         Label_Exp.text = string.Format("{0}{1}{2}", curExp.ToString(), "/", maxExp.ToString());
     }
@@ -120,6 +152,7 @@
     public void SetHeroLv(int lv)
     {
         LvLabel.text = string.Format(UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface, 3715), lv);
+        expLevel = lv;
     }
 
     public void SetHeroLvMax(bool isMax)
@@ -146,6 +179,79 @@
     public void SetHeroListTips(bool isShow)
     {
         GameObject_Tips.SetActive(isShow);
+    }
+
+    /// <summary>
+    /// Ties the exp bar to a hero. Another hero, or one not owned yet, must not glide from
+    /// the width that was left on the card.
+    /// </summary>
+    private void BindExpBar(bool isOwn, int heroId, int lv)
+    {
+        if (!isOwn || heroId != expHeroId)
+        {
+            expSnap = true;
+        }
+
+        expHeroId = heroId;
+        expLevel = lv;
+    }
+
+    /// <summary>
+    /// Moves the exp bar. Done in LateUpdate so that exp and level may be set in either
+    /// order during the frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!expMoving)
+        {
+            return;
+        }
+
+        // Only a gain glides; a lower value for the same hero is a correction.
+        bool isGain = expLevel > expShownLevel
+            || (expLevel == expShownLevel && expTargetWidth > expShownWidth);
+        if (expSnap || !isGain)
+        {
+            SettleExpBar();
+            return;
+        }
+
+        // However many levels were gained, the bar runs through full only once.
+        if (expLevel - expShownLevel > 1)
+        {
+            expShownLevel = expLevel - 1;
+        }
+
+        expShownWidth += Exp_Glide_Speed * Time.deltaTime;
+        if (expShownLevel < expLevel && expShownWidth >= Max_Exp_Length)
+        {
+            expShownLevel = expLevel;
+            expShownWidth -= Max_Exp_Length;
+        }
+
+        if (expShownLevel == expLevel && expShownWidth >= expTargetWidth)
+        {
+            SettleExpBar();
+            return;
+        }
+
+        Sprite_Exp.width = (int)expShownWidth;
+    }
+
+    // Puts the exp bar at its final width and ends the glide.
+    private void SettleExpBar()
+    {
+        expShownLevel = expLevel;
+        expShownWidth = expTargetWidth;
+        Sprite_Exp.width = expTargetWidth;
+        expMoving = false;
+        expSnap = false;
+    }
+
+    // A glide cut short by closing the list is not resumed when the list opens again.
+    private void OnDisable()
+    {
+        expSnap = true;
     }
 
 	public void SetDraggingCallBack(Action action){
